The container tests check less than their names claim. The factory half of the singleton test resolves Shape through a resolver taken before the factory is registered. Its only check is that two results differ, which holds for any uncached construction, so it never shows that the registered lambda runs.

The SpecificWins test is named "whatever the order" but tries only one order. The error test only refuses an unrelated type.

The tests should prove the factory is what builds the objects, cover both registration orders, and refuse a base class offered for a derived one.

The singleton test in ContainerTests has two halves. The first is sound: RegisterSingle<IShape, Shape> and two Resolve<IShape> calls on one resolver must return the same object. The second half is flawed. It calls container.Register<Shape>(r => new Shape()) after the resolver was already obtained, then asserts that two Resolve<Shape> calls on that old resolver return different objects.

That assertion cannot tell the factory apart from anything else. Suppose the resolver does not see registrations made after GetResolver, or the container builds concrete classes on demand. Then Resolve<Shape> still returns two fresh Shapes, NotSame passes, and the lambda may never have run. The test passes whether or not factory registration works, which is the weakness to fix.

The other tests in the file already show the safe pattern. The SpecificWins test calls container.GetResolver() again after each new batch of registrations, so I take a fresh resolver after registering the factory. To prove the lambda is the builder, I count its calls with a captured local. Two resolves must give two distinct objects and a count of exactly 2. For example, if Resolve<Shape> falls back to constructing Shape itself, the current lines pass with both objects new, while the new lines fail on calls being 0.

I also tighten the singleton half a little. I keep the first resolved IShape in a local, assert it is a Shape, and compare the second resolve against it. That checks the same property as before and adds that RegisterSingle<IShape, Shape> really produces a Shape.

I considered asserting that the new resolver returns the same singleton as the old one. I do not know whether singleton instances are shared across resolvers from one container, so I leave that out rather than pin down behaviour the file never states.

The factory lambda becomes a block lambda, { calls++; return new Shape(); }. With the explicit type argument Shape this should bind to the same Register overload as the expression lambda did. The instance overload used in the first test cannot take a lambda, so there is no ambiguity. The comment above the resolves now explains why the resolver is taken afresh and what the counter proves.

The SpecificWins test says "whatever the order", yet only registers Square before Shape. That order is the meaningful one, because without SpecificWins the newer Shape would win. The name still promises order independence, so I add the reverse case on a separate container: Shape first, then Square, and Resolve<IShape> must still be a Square. A separate container keeps it clear of the IShape registrations the rest of the test relies on. The "newest still wins" section that follows stays as it is, on the original container.

The error test only shows that string is refused for IShape. The file's own hierarchy offers a sharper case. Shape is the base of Square, so registering Shape as the implementation of Square goes the wrong way down the hierarchy and must also raise InvalidImplementationTypeException. This catches a check that compares types loosely, for example one that accepts any type related to the service by inheritance in either direction rather than requiring the implementation to be assignable to it.

The same test shows only that ResolveAll throws lazily. I add that a direct Resolve<IShape> on a container with no valid IShape registration throws NoImplementationException. That exception type is what enumeration already raises for the missing registration, so the direct resolve probably raises it too; this is the one expectation the test still has to confirm. It also shows that the refused IShape registration left nothing behind.

None of this touches production code, and every existing assertion remains. The NewestRegistration and Autoregistration tests are unaffected. A failure in the sharpened tests will now point at factory registration, SpecificWins ordering or implementation type checking, instead of passing silently.

@@ -43,6 +43,12 @@
 
 			Assert.IsType<Square>(container.GetResolver().Resolve<IShape>());
 
+			// The reverse order, Shape before Square, resolves the derived Square as well.
+			var reversed = new Container();
+			reversed.RegisterEx(new Container.RegistrationSettings { Type = typeof(IShape), ImplementationType = typeof(Shape), SpecificWins = true, ResolveFunc = (r, s) => new Shape() });
+			reversed.RegisterEx(new Container.RegistrationSettings { Type = typeof(IShape), ImplementationType = typeof(Square), SpecificWins = true, ResolveFunc = (r, s) => new Square() });
+			Assert.IsType<Square>(reversed.GetResolver().Resolve<IShape>());
+
 			// Among registrations of the same type, the newest still wins.
 			var newest = new Shape();
 			container.RegisterEx(new Container.RegistrationSettings { Type = typeof(Shape), ImplementationType = typeof(Shape), SpecificWins = true, ResolveFunc = (r, s) => new Shape() });
@@ -56,12 +62,20 @@
 			var container = new Container();
 			container.RegisterSingle<IShape, Shape>();
 			var resolver = container.GetResolver();
-			Assert.Same(resolver.Resolve<IShape>(), resolver.Resolve<IShape>());
+			var single = resolver.Resolve<IShape>();
+			Assert.IsType<Shape>(single);
+			Assert.Same(single, resolver.Resolve<IShape>());
 
-			container.Register<Shape>(r => new Shape());
-			// The factory lambda builds a new Shape on each call, so two resolves return different
-			// objects.
-			Assert.NotSame(resolver.Resolve<Shape>(), resolver.Resolve<Shape>());
+			var calls = 0;
+			container.Register<Shape>(r => { calls++; return new Shape(); });
+			// A resolver taken after the registration is sure to see the factory. The lambda builds
+			// a new Shape on each call, so two resolves return different objects, and the call
+			// count proves the lambda built them.
+			resolver = container.GetResolver();
+			var a = resolver.Resolve<Shape>();
+			var b = resolver.Resolve<Shape>();
+			Assert.NotSame(a, b);
+			Assert.Equal(2, calls);
 		}
 
 		[Fact]
@@ -70,6 +84,11 @@
 			var container = new Container();
 			// string does not implement IShape, so the registration is refused at once.
 			Assert.Throws<Container.InvalidImplementationTypeException>(() => container.Register(typeof(IShape), typeof(string)));
+			// Shape is the base of Square, not derived from it, so it cannot implement Square.
+			Assert.Throws<Container.InvalidImplementationTypeException>(() => container.Register(typeof(Square), typeof(Shape)));
+			// The refused registrations leave nothing behind, so a direct resolve finds no
+			// implementation.
+			Assert.Throws<Container.NoImplementationException>(() => container.GetResolver().Resolve<IShape>());
 			// ResolveAll is lazy: it doesn't throw here, and the missing registration only throws
 			// once ToList enumerates it.
 			var all = container.GetResolver().ResolveAll(typeof(IShape));
